Several sales reports return their rows in an order that cannot be charted as it stands. The daily revenue, recharge and new-member trends drop the year, so a range across New Year lists January before December, and the same day in two different years is added into one row. Spend bands are sorted as text, which puts 1000~1500元 ahead of 200~300元, and meal-duration bands have no defined order at all. Daily trends should run in calendar order with each calendar day kept separate, and both band reports should run from lowest to highest. Column names, labels and filter usage must stay as they are.

Five of the templates give rows in an order that does not match what the report is about. The three daily trends sort on text with the year cut off, the spend report sorts on the label of the band, and the meal-duration report has no ORDER BY. All of these feed reports where the sequence of the rows carries meaning, so I treat them as one problem: the sort key is either the display text or missing.

The daily revenue template shows the cause most clearly. Its inner SELECT converts Operate_Date with style 102, which gives yyyy.mm.dd, and at once takes five characters from position 6. Only mm.dd leaves the subquery, and both GROUP BY and ORDER BY work on that. The recharge template does the same with Charge_Date and the member template with Create_Date.

Take a filter covering 30 December 2023 to 2 January 2024 with one charge on each day. Today the keys are 12.30, 12.31, 01.01 and 01.02, and the ascending text sort returns 01.01, 01.02, 12.30, 12.31. If the subquery hands out the whole date text instead, the keys are 2023.12.30, 2023.12.31, 2024.01.01 and 2024.01.02. They sort correctly, and cutting the label afterwards gives 12.30, 12.31, 01.01, 01.02.

The lost year also affects the totals. A charge of 80 on 1 May 2023 and one of 120 on 1 May 2024 both get the key 05.01, so today they come back as a single row of 200. Grouped by the full date they become two rows, both labelled 05.01, with 80 first and 120 second. That is a visible change for a range longer than a year, and I want it, because a daily trend that adds two different days together is not showing any day that happened.

I considered keeping the grouping on mm.dd and ordering by the smallest date in each group. That would repair the New Year case but leave the merging in place. Putting the year into the returned label would solve both and also remove the ambiguity of two equal labels, but it changes text that chart axes probably show directly. I keep the mm.dd label and let the row order tell the years apart.

SQL Server accepts SUBSTRING over the grouped column in the select list, so the label can be cut in the outer query without being a grouping key itself. I need a new inner name for the full date, ChargeDay or Create_Day, so that the returned alias and the sort key are not confused. The output columns remain ChargeDate with TotalCharges, and Create_Date with TotalMemberCount. A row without a date still yields a NULL key and so a NULL label, as it does now.

The spend report has a different cause with the same effect. The CASE turns Charges straight into a label, and the outer query groups and orders by Consume_Level. For bills of 80, 250 and 1200 the labels are 0~100元, 200~300元 and 1000~1500元, and as text the order is 0~100元, 1000~1500元, 200~300元. The place of >10000元 depends on how the server's collation ranks the leading symbol.

I want the band to be a number first and a label second. The inner CASE assigns 1 to 16 from the same bounds, the outer query groups and orders by that number, and a second CASE writes the existing label. The three bills get levels 1, 3 and 11, so they come back as 0~100元, 200~300元, 1000~1500元. The bounds stay closed at the top: exactly 100 is level 1, exactly 10000 is level 15, and anything above that is level 16.

A shorter route would be to leave the CASE alone and order by the minimum of Charges in each group. It works for ordinary amounts, but a NULL amount falls into the ELSE branch, and a top band made up only of such rows would have a NULL minimum and sort first. An explicit number has no such case, because ELSE always gives the highest one. The price is a second list that has to agree with the first, and writing one band per line makes that easy to check.

While numbering the bands I find the 300~400 condition written twice in a row. The second can never match, since the first takes every amount it would accept. Numbering it would leave a level that is never produced, so I number that band once. This has no effect on any count.

The meal-duration report needs the same treatment. Its labels come from minutes between Order_Date and Operate_Date, and with no ORDER BY the server may return the six bands in any sequence. Meals of 20, 75 and 200 minutes become spans 1, 3 and 6 and are returned as 0~0.5小时, 1~1.5小时, >3小时. The bounds are closed at the bottom here, so exactly 180 minutes stays in the last band. A difference that is NULL still goes there through ELSE, and a negative one still counts as below 30.

The filter has to keep its place in every template. In the daily ones it stays in the inner WHERE over the base table, so Create_Date in a member filter still means the date column and not the label. In the spend template it follows the Bill_Status and Bill_Type conditions, and in the duration template it stays inside the join where the aliases o and c exist. I also lay these five statements out over several lines, because two CASE lists inside one long literal would be hard to review.

Several comments describe the old behaviour and would become false. The summaries of the daily methods speak of sums under a month.day key, the spend summary explains the text order, the duration summary says the server decides, and the note on the monthly revenue template says the daily key carries no year. Each has to describe the new order, and the opening comment is a good place to state the general rule. The monthly key is already yyyy.mm and sorts properly, so its SQL does not need to change.

Tests need a database with a few rows. For each daily trend I would pin the December to January sequence and the same day in two years as two rows. For the spend bands I would use 100, 100.5, 250, 350, 1200, 10000 and 10001 and check labels, counts and order together, so that a mismatch between the two lists shows up. For durations I would use 29, 30, 179 and 180 minutes plus a missing date. Each case should also check the column names and their positions, since a caller may bind to either.

@@ -5,6 +5,8 @@
  * fixed SQL template, runs the text and returns the first result table. A filter therefore has to
  * use the columns or aliases visible at the WHERE of its template. Database errors are rethrown
  * with the class code path in the message.
+ * Trend rows come back in calendar order, and the spend and duration bands come back from the
+ * lowest band up, so these tables can be plotted in the order in which they arrive.
  */
 using System;
 using PRINENOR.Utils;
@@ -28,8 +30,9 @@
 
         #region 营业趋势
         /// <summary>
-        /// Revenue per day: Charges from va_Charge_Master are summed under a month.day text key
-        /// taken from Operate_Date.
+        /// Revenue per day: Charges from va_Charge_Master are summed per calendar day of
+        /// Operate_Date, oldest day first. ChargeDate holds only month.day text, so a range longer
+        /// than a year can return the same text twice, once for each year.
         /// </summary>
         public DataTable Get_Jingyingqushi_ByDay_DataList(string sqlFilter)
 		{
@@ -112,8 +115,9 @@
 
         #region 充值趋势
         /// <summary>
-        /// Recharge per day: Pay_Amount from va_Member_WalletCharges is summed under a month.day
-        /// key from Charge_Date. The sum is still returned as TotalCharges.
+        /// Recharge per day: Pay_Amount from va_Member_WalletCharges is summed per calendar day of
+        /// Charge_Date, oldest day first, and shown under month.day text that can repeat when the
+        /// range is longer than a year. The sum is still returned as TotalCharges.
         /// </summary>
         public DataTable Get_Chongzhiqushi_ByDay_DataList(string sqlFilter)
         {
@@ -185,8 +189,9 @@
 
         #region 会员办理趋势
         /// <summary>
-        /// New members per day from va_Member_BasicInfo. The day key reuses the name Create_Date,
-        /// so the returned Create_Date column holds month.day text, not a date.
+        /// New members per calendar day from va_Member_BasicInfo, oldest day first. The day label
+        /// reuses the name Create_Date, so the returned Create_Date column holds month.day text,
+        /// not a date, and the text can repeat when the range is longer than a year.
         /// </summary>
         public DataTable Get_Huiyuanbanliqushi_ByDay_DataList(string sqlFilter)
         {
@@ -261,8 +266,8 @@
         /// Counts bills per spend band. The template already keeps only Bill_Status='1' and
         /// Bill_Type='1', and the filter is ANDed after those. Bands are closed at the top: Charges
         /// of exactly 100 fall into '0~100元', 100.5 into '100~200元' and anything above 10000 into
-        /// '&gt;10000元'. Rows are ordered by the band text, so '1000~1500元' comes before
-        /// '200~300元'.
+        /// '&gt;10000元'. Rows are ordered by amount and not by the band text, so '200~300元' comes
+        /// before '1000~1500元' and '&gt;10000元' is always last. Bands without bills are left out.
         /// </summary>
         public DataTable Get_Xiaofeidangci_DataList(string sqlFilter)
         {
@@ -341,8 +346,8 @@
         /// <summary>
         /// Counts meals per duration band. Each checked-out order is joined to its va_Charge_Master
         /// row on Order_No, and the minutes from Order_Date to the charge's Operate_Date are
-        /// measured. For example, 75 minutes lands in '1~1.5小时' and exactly 180 in '&gt;3小时'. The
-        /// template has no ORDER BY, so band order is left to the server.
+        /// measured. For example, 75 minutes lands in '1~1.5小时' and exactly 180 in '&gt;3小时'.
+        /// Rows run from the shortest band to the longest, and bands without meals are left out.
         /// </summary>
         public DataTable Get_Yongcanshichang_DataList(string sqlFilter)
         {
@@ -573,12 +578,20 @@
         /// <summary>
         /// 营业趋势统计
         /// </summary>
-        private string SQL_GET_JINGYINGQUSHI_BY_DAY = "SELECT ChargeDate,SUM(Charges) as TotalCharges FROM \r\n(\r\nSELECT Charges,SUBSTRING(convert(varchar(10),Operate_Date,102),6,5) as ChargeDate  FROM  va_Charge_Master WHERE 1=1 {SQLFilter}\r\n) AS T GROUP BY ChargeDate ORDER BY ChargeDate ASC";
-
-        /// <summary>
-        /// Style 102 renders a date as yyyy.mm.dd. The daily templates keep characters 6 to 10, the
-        /// mm.dd part, while varchar(7) here keeps yyyy.mm. Both keys are text, so ascending order
-        /// follows the calendar, and the daily key carries no year.
+        private string SQL_GET_JINGYINGQUSHI_BY_DAY =
+            "SELECT SUBSTRING(ChargeDay,6,5) as ChargeDate,SUM(Charges) as TotalCharges FROM\r\n" +
+            "(\r\n" +
+            "\tSELECT Charges,convert(varchar(10),Operate_Date,102) as ChargeDay\r\n" +
+            "\tFROM va_Charge_Master WHERE 1=1 {SQLFilter}\r\n" +
+            ") AS T\r\n" +
+            "GROUP BY ChargeDay\r\n" +
+            "ORDER BY ChargeDay ASC";
+
+        /// <summary>
+        /// Style 102 renders a date as yyyy.mm.dd. The daily templates group and sort by that whole
+        /// text and cut characters 6 to 10, the mm.dd part, only for the returned label, while
+        /// varchar(7) here keeps yyyy.mm. Both keys start with the year, so ascending text order
+        /// follows the calendar, also across New Year.
         /// </summary>
         private string SQL_GET_JINGYINGQUSHI_BY_MONTH = "SELECT ChargeDate,SUM(Charges) as TotalCharges FROM \r\n(\r\nSELECT Charges,convert(varchar(7),Operate_Date,102) as ChargeDate  FROM  va_Charge_Master WHERE 1=1 {SQLFilter}\r\n) AS T GROUP BY ChargeDate ORDER BY ChargeDate ASC";
 
@@ -586,7 +599,14 @@
         /// <summary>
         /// 充值趋势统计
         /// </summary>
-        private string SQL_GET_CHONGZHIQUSHI_BY_DAY = "SELECT ChargeDate,SUM(Pay_Amount) as TotalCharges FROM \r\n(\r\nSELECT Pay_Amount,SUBSTRING(convert(varchar(10),Charge_Date,102),6,5) as ChargeDate  FROM  va_Member_WalletCharges WHERE 1=1 {SQLFilter}\r\n) AS T GROUP BY ChargeDate ORDER BY ChargeDate ASC";
+        private string SQL_GET_CHONGZHIQUSHI_BY_DAY =
+            "SELECT SUBSTRING(ChargeDay,6,5) as ChargeDate,SUM(Pay_Amount) as TotalCharges FROM\r\n" +
+            "(\r\n" +
+            "\tSELECT Pay_Amount,convert(varchar(10),Charge_Date,102) as ChargeDay\r\n" +
+            "\tFROM va_Member_WalletCharges WHERE 1=1 {SQLFilter}\r\n" +
+            ") AS T\r\n" +
+            "GROUP BY ChargeDay\r\n" +
+            "ORDER BY ChargeDay ASC";
 
         /// <summary>
         /// Same day and month keys as the revenue templates, taken from Charge_Date, with
@@ -598,7 +618,14 @@
         /// <summary>
         /// 会员办理趋势统计
         /// </summary>
-        private string SQL_GET_HUIYUANBANLIQUSHI_BY_DAY = "SELECT Create_Date,COUNT(*) as TotalMemberCount FROM \r\n(\r\nSELECT MemberID,SUBSTRING(convert(varchar(10),Create_Date,102),6,5) as Create_Date FROM  va_Member_BasicInfo WHERE 1=1 {SQLFilter}\r\n) AS T GROUP BY Create_Date ORDER BY Create_Date ASC";
+        private string SQL_GET_HUIYUANBANLIQUSHI_BY_DAY =
+            "SELECT SUBSTRING(Create_Day,6,5) as Create_Date,COUNT(*) as TotalMemberCount FROM\r\n" +
+            "(\r\n" +
+            "\tSELECT MemberID,convert(varchar(10),Create_Date,102) as Create_Day\r\n" +
+            "\tFROM va_Member_BasicInfo WHERE 1=1 {SQLFilter}\r\n" +
+            ") AS T\r\n" +
+            "GROUP BY Create_Day\r\n" +
+            "ORDER BY Create_Day ASC";
 
         /// <summary>
         /// The inner alias Create_Date replaces the column only outside the subquery; its WHERE,
@@ -610,7 +637,55 @@
         /// <summary>
         /// 消费档次统计
         /// </summary>
-        private string SQL_GET_XIAOFEIDANGCI = "SELECT COUNT(*) as TotalCount,Consume_Level FROM \r\n(\r\n\tSELECT \r\n\tCharges,\r\n\tCase \r\n\tWhen Charges<=100 THEN '0~100元'\r\n\tWhen Charges>100 AND Charges<=200 THEN '100~200元'\r\n\tWhen Charges>200 AND Charges<=300 THEN '200~300元'\r\n\tWhen Charges>300 AND Charges<=400 THEN '300~400元'\r\n\tWhen Charges>300 AND Charges<=400 THEN '300~400元'\r\n\tWhen Charges>400 AND Charges<=500 THEN '400~500元'\r\n\tWhen Charges>500 AND Charges<=600 THEN '500~600元'\r\n\tWhen Charges>600 AND Charges<=700 THEN '600~700元'\r\n\tWhen Charges>700 AND Charges<=800 THEN '700~800元'\r\n\tWhen Charges>800 AND Charges<=900 THEN '800~900元'\r\n\tWhen Charges>900 AND Charges<=1000 THEN '900~1000元'\r\n\tWhen Charges>1000 AND Charges<=1500 THEN '1000~1500元'\r\n\tWhen Charges>1500 AND Charges<=2000 THEN '1500~2000元'\r\n\tWhen Charges>2000 AND Charges<=3000 THEN '2000~3000元'\r\n\tWhen Charges>3000 AND Charges<=5000 THEN '3000~5000元'\r\n\tWhen Charges>5000 AND Charges<=10000 THEN '5000~10000元'\r\n\tELSE '>10000元'\r\n\tEND as 'Consume_Level'\r\n\tFROM va_Charge_Master WHERE Bill_Status='1' AND Bill_Type='1' {SQLFilter}\r\n)\r\nAS T GROUP by Consume_Level Order by Consume_Level ASC";     
+        // The inner CASE numbers the bands by amount and the outer CASE only writes the label, so
+        // grouping and sorting never depend on the label text. A new band needs a line in both
+        // lists, with the numbers still rising with the amount.
+        private string SQL_GET_XIAOFEIDANGCI =
+            "SELECT\r\n" +
+            "\tCOUNT(*) as TotalCount,\r\n" +
+            "\tCase Level_No\r\n" +
+            "\tWhen 1 THEN '0~100元'\r\n" +
+            "\tWhen 2 THEN '100~200元'\r\n" +
+            "\tWhen 3 THEN '200~300元'\r\n" +
+            "\tWhen 4 THEN '300~400元'\r\n" +
+            "\tWhen 5 THEN '400~500元'\r\n" +
+            "\tWhen 6 THEN '500~600元'\r\n" +
+            "\tWhen 7 THEN '600~700元'\r\n" +
+            "\tWhen 8 THEN '700~800元'\r\n" +
+            "\tWhen 9 THEN '800~900元'\r\n" +
+            "\tWhen 10 THEN '900~1000元'\r\n" +
+            "\tWhen 11 THEN '1000~1500元'\r\n" +
+            "\tWhen 12 THEN '1500~2000元'\r\n" +
+            "\tWhen 13 THEN '2000~3000元'\r\n" +
+            "\tWhen 14 THEN '3000~5000元'\r\n" +
+            "\tWhen 15 THEN '5000~10000元'\r\n" +
+            "\tWhen 16 THEN '>10000元'\r\n" +
+            "\tEND as Consume_Level\r\n" +
+            "FROM\r\n" +
+            "(\r\n" +
+            "\tSELECT\r\n" +
+            "\tCase\r\n" +
+            "\tWhen Charges<=100 THEN 1\r\n" +
+            "\tWhen Charges>100 AND Charges<=200 THEN 2\r\n" +
+            "\tWhen Charges>200 AND Charges<=300 THEN 3\r\n" +
+            "\tWhen Charges>300 AND Charges<=400 THEN 4\r\n" +
+            "\tWhen Charges>400 AND Charges<=500 THEN 5\r\n" +
+            "\tWhen Charges>500 AND Charges<=600 THEN 6\r\n" +
+            "\tWhen Charges>600 AND Charges<=700 THEN 7\r\n" +
+            "\tWhen Charges>700 AND Charges<=800 THEN 8\r\n" +
+            "\tWhen Charges>800 AND Charges<=900 THEN 9\r\n" +
+            "\tWhen Charges>900 AND Charges<=1000 THEN 10\r\n" +
+            "\tWhen Charges>1000 AND Charges<=1500 THEN 11\r\n" +
+            "\tWhen Charges>1500 AND Charges<=2000 THEN 12\r\n" +
+            "\tWhen Charges>2000 AND Charges<=3000 THEN 13\r\n" +
+            "\tWhen Charges>3000 AND Charges<=5000 THEN 14\r\n" +
+            "\tWhen Charges>5000 AND Charges<=10000 THEN 15\r\n" +
+            "\tELSE 16\r\n" +
+            "\tEND as Level_No\r\n" +
+            "\tFROM va_Charge_Master WHERE Bill_Status='1' AND Bill_Type='1' {SQLFilter}\r\n" +
+            ") AS T\r\n" +
+            "GROUP BY Level_No\r\n" +
+            "ORDER BY Level_No ASC";
 
 
         /// <summary>
@@ -622,7 +697,39 @@
         /// <summary>
         /// 用餐时长统计
         /// </summary>
-        private string SQL_GET_YONGCANSHICHANG = "SELECT UsedTimespan,Count(*) as TotalCount\r\nFrom(\r\n\tSELECT \r\n\tOrder_Date,\r\n\tOperate_Date,\r\n\tCase \r\n\tWhen UsedTimespan<30 THEN '0~0.5小时'\r\n\tWhen UsedTimespan>=30 AND UsedTimespan<60 THEN '0.5~1小时'\r\n\tWhen UsedTimespan>=60 AND UsedTimespan<90 THEN '1~1.5小时'\r\n\tWhen UsedTimespan>=90 AND UsedTimespan<120 THEN '1.5~2小时'\r\n\tWhen UsedTimespan>=120 AND UsedTimespan<180 THEN '2~3小时'\r\n\tELSE '>3小时'\r\n\tEND as 'UsedTimespan'\r\n\tFROM\r\n\t(\r\n\tSELECT o.Order_Date,c.Operate_Date,datediff(Mi,o.Order_Date,c.Operate_Date) as UsedTimespan FROM va_Orders_CheckedOut  O INNER JOIN va_Charge_Master c ON o.Order_No=c.Order_No WHERE 1=1 {SQLFilter}\r\n\t) as t \r\n) as t GROUP BY UsedTimespan";
+        // Built like the spend bands: minutes are measured innermost, numbered as a band in the
+        // middle, and labelled outside, with the band number as the sort key.
+        private string SQL_GET_YONGCANSHICHANG =
+            "SELECT\r\n" +
+            "\tCase Span_No\r\n" +
+            "\tWhen 1 THEN '0~0.5小时'\r\n" +
+            "\tWhen 2 THEN '0.5~1小时'\r\n" +
+            "\tWhen 3 THEN '1~1.5小时'\r\n" +
+            "\tWhen 4 THEN '1.5~2小时'\r\n" +
+            "\tWhen 5 THEN '2~3小时'\r\n" +
+            "\tWhen 6 THEN '>3小时'\r\n" +
+            "\tEND as UsedTimespan,\r\n" +
+            "\tCount(*) as TotalCount\r\n" +
+            "FROM\r\n" +
+            "(\r\n" +
+            "\tSELECT\r\n" +
+            "\tCase\r\n" +
+            "\tWhen Used_Minutes<30 THEN 1\r\n" +
+            "\tWhen Used_Minutes>=30 AND Used_Minutes<60 THEN 2\r\n" +
+            "\tWhen Used_Minutes>=60 AND Used_Minutes<90 THEN 3\r\n" +
+            "\tWhen Used_Minutes>=90 AND Used_Minutes<120 THEN 4\r\n" +
+            "\tWhen Used_Minutes>=120 AND Used_Minutes<180 THEN 5\r\n" +
+            "\tELSE 6\r\n" +
+            "\tEND as Span_No\r\n" +
+            "\tFROM\r\n" +
+            "\t(\r\n" +
+            "\t\tSELECT datediff(Mi,o.Order_Date,c.Operate_Date) as Used_Minutes\r\n" +
+            "\t\tFROM va_Orders_CheckedOut o INNER JOIN va_Charge_Master c ON o.Order_No=c.Order_No\r\n" +
+            "\t\tWHERE 1=1 {SQLFilter}\r\n" +
+            "\t) AS T\r\n" +
+            ") AS T\r\n" +
+            "GROUP BY Span_No\r\n" +
+            "ORDER BY Span_No ASC";
 
         /// <summary>
         /// 分类销售统计
